On the award shipping address form, the zip code search can only be started with the search button. Someone keying an address has to leave the zip box for the button in the middle of typing. Let plain F3 in the zip box start the same search, and have a tooltip on the box say so. A zip typed just before the key is pressed must count as it would after moving to the button. F3 and its hint must do nothing while the zip box is read-only. The search button, Save and Close keep working as they do today.

The only route to a zip search today is buttonSearchZip_Click. It asks the ServiceLocator for an IZipCodeSearchView, hands it to the presenter's GetZipCode and disposes it afterwards. Nothing in the constructor attaches a key to the zip box; after InitializeComponent it only resolves the presenter and creates the binding and validation helpers. So a user typing an address has to tab or reach for the button exactly when the zip is unknown.

The search itself is fine, so I want a second way in rather than a second search. The body of the click handler moves into SearchZipCode, and both the click and the key call that. The search view still lives inside a using block, so each search gets its own view and disposes it when GetZipCode returns. The comment there speaks of each click, which stops being the whole truth, so it has to speak of each search instead.

For the key I choose a KeyDown handler on textBoxZip over a form-wide shortcut. A form-wide key would open the search while the user is in some other field, and it would need its own check on where the focus is. Hooking the box itself gives that scope for free, and a disabled box receives no keys at all. Making the search button the form's accept button is another option, but then Enter would start a search from any field that does not use Enter itself, which is much more than is wanted.

The comparison is on KeyData, not KeyCode, because KeyData includes the modifiers. Plain F3 arrives as 114, which equals ZipSearchKey, so the search runs. Shift+F3 arrives as 65650, the Shift flag of 65536 plus 114, so the handler returns at once and leaves the event untouched. Under the present constructor and handlers neither combination leads to GetZipCode. An ordinary digit such as 4 fails the same comparison and types as before.

There is one real difference between the key and the button. Clicking the button normally takes the focus out of the zip box, and that is when Windows Forms validates the box and, with the usual update mode, writes its text to the bound object. F3 leaves the focus where it is. If the user types 53129 and presses F3 straight away, the bound view model may still hold the old zip when the presenter starts. Whether GetZipCode reads the zip from the view model still has to be checked, but the key should not depend on the answer, so the handler calls Validate before it searches.

I deliberately ignore what Validate returns. A half-typed zip such as 531 may well fail validation, and that is a very likely moment to want the search. Refusing to open it would make the key useless when it is needed most. If validation fails, the box probably gets the same error mark it would get on being left, and the search opens anyway.

The other case to respect is an address the user is not meant to type. If the box is read-only then, it still takes focus and still raises KeyDown, unlike a disabled one, so F3 could start a search that replaces a fixed zip. IsReadOnly covers this: it treats the sender as a TextBoxBase and looks at ReadOnly. A control of some other type counts as editable, which keeps the handler from failing on a cast. How the form locks the zip in that situation is something to confirm by running it.

A key nobody knows about is of little use, so the box gets a tooltip. Its text is built from ZipSearchKey, which reads "Press F3 to search for a zip code.", so the hint and the key cannot drift apart. The Popup event cancels the tip when the box is read-only, because promising a search that will not come is worse than saying nothing. The ToolTip is created in code and holds a window handle, so the form disposes it from its own Disposed event.

Little else has to move. The form is registered in the container under IFulfillmentShippingAddressView, and its public parameterless constructor stays, so that registration needs nothing new. The note in the constructor about why InitializeComponent comes first should name textBoxZip as well, since the key setup uses it. The summary at the top of the source should mention the key next to the forwarding it already describes.

A test should drive the form with a stand-in search view registered and count how often one is requested. Plain F3 in an editable box should request exactly one and see it disposed, Shift+F3 and a digit should request none, and F3 with ReadOnly set should request none. A further case should type 53129, press F3 without leaving the box, and find that zip in the bound view model before the search view is used. Clicking the search button should still request one view per click.

@@ -2,9 +2,11 @@
  * Thin view over the presenter for a national award's shipping address. The constructor builds the
  * controls, resolves the presenter with this form as its view, then wraps bindingSource1 in
  * binding and validation helpers tied to the Save button. Load, the zip search and Save are all
- * forwarded to the presenter; Close only closes the form.
+ * forwarded to the presenter; Close only closes the form. Plain F3 in an editable zip box starts
+ * the same search as the search button.
  */
 using System;
+using System.Windows.Forms;
 using FENROVAN.WinLabs.Presenters;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLabs.Presenters.Presenters.Bowler.Achievement;
@@ -23,18 +25,22 @@
     /// </summary>
     public partial class FulfillmentShippingAddress : BaseForm, IFulfillmentShippingAddressView
     {
+        private const Keys ZipSearchKey = Keys.F3;
+
         private readonly FulfillmentShippingAddressPresenter _presenter;
+        private readonly ToolTip _zipToolTip = new ToolTip();
 
         public FulfillmentShippingAddress()
         {
-            // Must run first, because bindingSource1 and buttonSave are created here and used by
-            // the calls below.
+            // Must run first, because bindingSource1, buttonSave and textBoxZip are created here
+            // and used by the calls below.
             InitializeComponent();
             _presenter = ServiceLocator.GetPresenter<FulfillmentShippingAddressPresenter>(this);
             Presenter = _presenter;
             BindingView = CreateBindingControl<FulfillmentShippingAddressViewModel>(bindingSource1);
             // Needs BindingView, so it must come after the binding control is created.
             ValidatingView = CreateValidationControl(bindingSource1, BindingView, buttonSave);
+            SetUpZipSearchKey();
         }
 
         #region IFulfillmentShippingAddressView Members
@@ -67,11 +73,22 @@
 
         private void buttonSearchZip_Click(object sender, EventArgs e)
         {
-            // A new search view is made on each click and disposed once GetZipCode returns.
-            using (var searchView = ServiceLocator.GetObject<IZipCodeSearchView>())
+            SearchZipCode();
+        }
+
+        private void textBoxZip_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+F3 and the like are left alone.
+            if (e.KeyData != ZipSearchKey || IsReadOnly(sender))
             {
-                _presenter.GetZipCode(searchView);
+                return;
             }
+
+            e.Handled = true;
+            // The key leaves the focus in the zip box, so the typed zip is validated and bound
+            // here. The search opens even if that fails, since it is the way to find a valid zip.
+            Validate();
+            SearchZipCode();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -85,5 +102,33 @@
         }
 
         #endregion
+
+        #region Zip Search
+
+        private void SetUpZipSearchKey()
+        {
+            textBoxZip.KeyDown += textBoxZip_KeyDown;
+            // No tip over a read-only box, because the key does nothing there.
+            _zipToolTip.Popup += (sender, e) => e.Cancel = IsReadOnly(e.AssociatedControl);
+            _zipToolTip.SetToolTip(textBoxZip, "Press " + ZipSearchKey + " to search for a zip code.");
+            Disposed += (sender, e) => _zipToolTip.Dispose();
+        }
+
+        private void SearchZipCode()
+        {
+            // A new search view is made on each search and disposed once GetZipCode returns.
+            using (var searchView = ServiceLocator.GetObject<IZipCodeSearchView>())
+            {
+                _presenter.GetZipCode(searchView);
+            }
+        }
+
+        private static bool IsReadOnly(object control)
+        {
+            var textBox = control as TextBoxBase;
+            return textBox != null && textBox.ReadOnly;
+        }
+
+        #endregion
     }
 }
